A prop that belongs to no player cannot finish its setup today. The HP bar code allows for a missing owner in one case, but a gauge already placed on the prop, and the choice of layer, both still need one, so setup throws partway. Such a prop also fails in the middle of dying when nobody has asked to be told. Ownerless props should set up and break completely, with or without their own gauge. The team they count as should be selectable per prop, enemy by default. Owned props must behave as they do now.

The HP bar code already accepts that a prop may have no owner: when `player` is null and there is no gauge under `HpPos`, it asks `ItemManager` for a standalone gauge. That branch only makes sense if ownerless props are meant to work. The rest of the setup does not follow through, so the support stops halfway, and I want to finish it rather than leave a branch that leads straight into a failure.

The first break is in `GenHitBox`. After the bar is built, it calls `_SetLayer(player.playerInfo.playerData.team)`, and the comment above says outright that `player` has to be set. With no owner that expression throws a null reference. The standalone gauge has just been created and parented, and the health values have been filled in, but the object never reaches a team layer and control never returns normally to the caller.

The second break is inside the bar code. The three cases are tested in the order no owner and no gauge, then no gauge, then everything else. A prop with its own gauge and no owner falls into the last one, which calls `player.UIController.AddHpBar`. It throws there, before `health` is given its gauge or its max HP. So the better prepared prefab, the one with a gauge already in place, fails earlier than the bare one.

The third is in `Die`. The callback is invoked unconditionally after the break effect, and the comment demands that it be assigned first. An ownerless piece of scenery may well have nobody interested in its end. In that case the effect plays, the delegate call throws, and the loop that disables the colliders is never reached. The player would see a prop that bursts and yet still stands there taking hits.

Take an ownerless prop whose `propInfo.maxHP` is 300 and which has no gauge. Under the present lines it gets a standalone gauge, `health.maxHP` becomes 300, and then reading `player.playerInfo` throws, so its layer is whatever the prefab had. Under the new lines the same gauge is created and the same 300 is stored, then `_GetTeam` returns `ownerlessTeam`, which is `ENEMY` unless changed, and the object goes onto the "Enemy" layer. Give the same prop a gauge under `HpPos`, and today it throws at `AddHpBar` with `health.maxHP` still unset by this code; afterwards the gauge is kept, registration is skipped and 300 is stored.

For an owned prop the path has to come out identical. Say the unit id is 7, the owner's team is `FRIENDLY`, and there is no gauge: today `CreateHPBar` is called with 7, the object type and null, and the resulting gauge is parented and its local transform initialised. The new code makes that same call with those arguments, then the same two transform steps, and `_GetTeam` reads the team from the same `playerData`. With a gauge already present, `AddHpBar` still receives 7, that gauge and null before the gauge is parented.

What an ownerless prop should count as is a real decision, because no player supplies a team. The simplest answer is to skip the layer call and leave the prefab's layer alone, but then whether the prop can be shot depends on a setting far from this class. I prefer a public field, which a designer can set per prefab in the inspector. Choosing a team other than `ENEMY` or `FRIENDLY` still leaves the layer untouched, so the skip behaviour remains available to anyone who wants it.

I default the field to `ENEMY` since a destructible prop is probably there for the player to destroy, and weapons probably pick their targets by layer. That second point belongs to the weapon code and is worth checking in a scene. Existing prefabs have no stored value for the field, so Unity gives them the initialiser's value. The value has no effect on an owned prop, because `_GetTeam` consults it only when there is no owner.

I also reshape the bar code instead of adding a fourth condition to the chain. There are two separate questions in it: whether a gauge already exists, and whether an owner's UI controller should know about it. Mixing them in one chain is how the fourth combination was missed. With the gauge question outside and the owner question inside each side, all four combinations are plain to read, and the parenting and `InitLocalTransform` steps for a new gauge appear once instead of twice.

One difference between the sides is deliberate and has to survive. A new gauge has its local transform initialised after parenting, while an existing gauge is only parented. That presumably respects a position set by hand in the prefab, so I keep the existing gauge free of `InitLocalTransform` for ownerless props as well, and say so in a comment. Filling in the health values moves into its own method, `_FillHealth`, so that building the gauge and initialising `health` are separate steps. The comment in `SetInfo` about who reads `maxHP` has to follow it.

For the callback I make it optional for every prop instead of only ownerless ones. Whether anybody listens is independent of who owns the prop, and a prop that stays solid after it breaks is wrong in either case. The cost is that an owner who forgets to assign a callback no longer gets an exception, only silence. I accept that, and the field carries a comment saying it may be left unset. The gold truck assigns `OpenDoor` to its lock's callback, and that is still invoked at the same point, after the effect and before the colliders are disabled.

Some needs remain as they are. `propInfo` must still be set before `GenHitBox`, because max HP comes from it, and giving a prop invented HP when its info is missing would hide a setup mistake. `HpPos` is still required too. I do not try to support an owner who arrives after setup: the layer and the gauge registration are decided when `GenHitBox` runs, and changing sides later would be a separate feature with its own rules.

Two things outside this class need checking in play. `CreateHealthSystem` runs before any of this and should not itself depend on an owner; the existing ownerless branch suggests it does not, but that is an inference. An adopted gauge that is never registered with a UI controller should still move when HP falls, since `health` holds it directly, though `AddHpBar` may do some initialisation that the gauge relies on.

Tests should cover the four combinations of owner and existing gauge. Each should finish `GenHitBox` with `health.hpGauge` set and the gauge's parent equal to `HpPos`, and only the owned ones should touch the UI controller. An ownerless prop should land on "Enemy" by default, on "Friendly" when told so, and keep its layer for any other team. An owned prop should follow its owner's team even when `ownerlessTeam` says otherwise. Finally, `Die` with no callback should leave every hit box collider disabled, and with one it should call it exactly once while the colliders are still enabled.

@@ -2,8 +2,9 @@
  * Unit subclass for destructible props, carrying prop info, a model slot, an HP bar anchor and a
  * break effect. GenHitBox runs the setup in order: it generates hit boxes, creates the health
  * system so it binds them, builds the HP bar filled to the prop's max HP, and puts the object on
- * its team's layer. Die plays the break effect and calls dieCallback. It then turns off the hit
- * box colliders and hides the bar before breaking or hiding the model.
+ * its team's layer. The team is the owner's, or ownerlessTeam for a prop that belongs to no
+ * player. Die plays the break effect and calls dieCallback if one is assigned. It then turns off
+ * the hit box colliders and hides the bar before breaking or hiding the model.
  */
 using UnityEngine;
 using System;
@@ -11,17 +12,22 @@
 public class UnitProp : Unit {
 	public cPropInfo propInfo;
 
+	// Team that a prop without an owner counts as when its layer is chosen. An owned prop always
+	// uses its owner's team.
+	public MAFIA.BATTLE_TEAM ownerlessTeam = MAFIA.BATTLE_TEAM.ENEMY;
+
     public Transform childModelPos;
 	public Transform HpPos;
     public MafiaPropAnimator animator;
     public ObjectSelector objSelector;
     public PropEffectSet brokenEffect;
 
+    // Called once the break effect has started. May be left unset when nobody needs to know.
     public Action dieCallback;
 
 	public override void SetInfo(cUnitBaseInfo info) {
 		base.SetInfo(info);
-		// propInfo is null when info is not a cPropInfo, and _CreateHPbar reads maxHP from it.
+		// propInfo is null when info is not a cPropInfo, and _FillHealth reads maxHP from it.
 		this.propInfo = info as cPropInfo;
 	}
 
@@ -47,8 +53,8 @@
 		// HP바 생성
 		this._CreateHPbar();
 		
-		// Requires player to be set; teams other than ENEMY and FRIENDLY keep their current layer.
-		_SetLayer(player.playerInfo.playerData.team);
+		// Teams other than ENEMY and FRIENDLY keep their current layer.
+		_SetLayer(_GetTeam());
 	}
 
     public void SetObject(GameObject obj)
@@ -58,6 +64,17 @@
             obj.transform.parent = childModelPos.transform;
         }
     }
+
+	bool _HasOwner() {
+		return player != null;
+	}
+
+	MAFIA.BATTLE_TEAM _GetTeam() {
+		if(_HasOwner()) {
+			return player.playerInfo.playerData.team;
+		}
+		return ownerlessTeam;
+	}
 
 	void _SetLayer(MAFIA.BATTLE_TEAM team)
 	{
@@ -71,27 +88,33 @@
 
 	void _CreateHPbar() {
 		var hpGauge = HpPos.GetComponentInChildren<MafiaHPGauge>();
-        // There are three cases. With no owner and no gauge under HpPos, a standalone gauge is
-        // created. With an owner but no gauge, the owner's UI controller creates one. An existing
-        // gauge is registered with the owner's UI controller and moved under HpPos.
-        if (player == null && hpGauge == null)
-        {
-            hpGauge = Singleton<ItemManager>.Instance.CreateHpGauge(GetBattleObjectType());
-            hpGauge.transform.parent = HpPos.transform;
-            hpGauge.transform.InitLocalTransform();
-        }
-        else if (hpGauge == null)
-        {
-            hpGauge = player.UIController.CreateHPBar(unitBaseInfo.nUnitId, GetBattleObjectType(), null).hpGauge;
-            hpGauge.transform.parent = HpPos.transform;
-            hpGauge.transform.InitLocalTransform();
-        }
-        else
-        {
-            player.UIController.AddHpBar(unitBaseInfo.nUnitId, hpGauge, null);
-            hpGauge.transform.parent = HpPos.transform;
-        }
+		if(hpGauge == null) {
+			hpGauge = _CreateGauge();
+			hpGauge.transform.parent = HpPos.transform;
+			hpGauge.transform.InitLocalTransform();
+		}
+		else {
+			// An existing gauge is only made known to the owner's UI controller, if there is one.
+			// Its local transform is not reset, unlike that of a new gauge.
+			if(_HasOwner()) {
+				player.UIController.AddHpBar(unitBaseInfo.nUnitId, hpGauge, null);
+			}
+			hpGauge.transform.parent = HpPos.transform;
+		}
 
+		_FillHealth(hpGauge);
+	}
+
+	// The owner's UI controller creates the gauge of an owned prop. Without an owner there is no
+	// UI controller to ask, so a standalone gauge is created.
+	MafiaHPGauge _CreateGauge() {
+		if(_HasOwner()) {
+			return player.UIController.CreateHPBar(unitBaseInfo.nUnitId, GetBattleObjectType(), null).hpGauge;
+		}
+		return Singleton<ItemManager>.Instance.CreateHpGauge(GetBattleObjectType());
+	}
+
+	void _FillHealth(MafiaHPGauge hpGauge) {
 		// A prop starts at full HP with no regeneration.
 		if(health != null) {
 			health.hpGauge = hpGauge;
@@ -111,8 +134,10 @@
         if (brokenEffect != null)
             brokenEffect.Effect();
                 
-		// dieCallback must be assigned before Die runs.
-		dieCallback();
+		// The prop has to finish breaking even when nobody is waiting for it.
+		if(dieCallback != null) {
+			dieCallback();
+		}
 
         // Disabling the colliders stops the broken prop from taking further hits.
         for (int i = 0; i < health.hitBoxes.Count; i++)
